A column object knows only its column, not the table it belongs to. Double-clicking a column therefore does nothing useful, and a column has no settings key of its own. Worse, a column can never be tied back to the connection its table was opened on. Column objects should be able to carry their owning table. When they do, the default action should open that table's data on the table's connection, and the column should get a stable key naming table and column. Standalone columns, created exactly as today, must behave as before.

Today `TableAppObject` wraps a `TableInfo` together with a `DatabaseProjectItem`. The item is captured once in the constructor, so the object keeps its connection even after the current connection changes. `TableColumnAppObject` is much thinner. Its constructor takes only a `ColumnInfo`, it exposes `Column`, and it shows `Column.Name` as its display name. That is all it has. It does not override `DefaultAction` or `GetCoveringObjectKey`, so it falls back to whatever `AppObject` provides, which is probably nothing meaningful for a column.

The gap is that the column loses the one thing that makes the table object useful: the link to a table and that table's connection. Structure lists and diagrams create column objects straight from `ColumnInfo`. A column in a tree, list or diagram cannot open anything, and it cannot remember settings per column, because its covering key does not identify it. The natural thing a user expects from activating a column is to see the data of the table it lives in, on the same connection the table was shown for.

The fix I want keeps the existing construction path intact. Callers build `new TableColumnAppObject(c)` in several places, including tests. So the constructor gains an optional second parameter, `TableAppObject table = null`, stored in a new read-only `Table` property. Every existing call still compiles and yields an object with `Table == null`, which behaves exactly as now. `DisplayName` stays `Column.Name`, so anything that sorts or labels columns by name sees no difference.

I considered storing the `TableInfo` and a `DatabaseProjectItem` on the column directly, mirroring the table's constructor. That would duplicate the connection capture logic, including the fallback to `DatabaseConnection.CurrentItem`. It would also let a column disagree with the table object it was listed under. Holding a reference to the `TableAppObject` itself is simpler. Then the column reuses the table's `_connection`, its `Connection` resolution and its `DefaultAction` without copying any of them. A column built from a table bound to a specific project connection therefore opens data on that connection. It does not open it on whatever happens to be current when the user clicks.

To make the binding easy to get right, `TableAppObject` gets a small method that yields one `TableColumnAppObject` per entry in `Structure.Columns`, each bound to `this`. It keeps column order, since it just projects the `Columns` collection. That needs `System.Linq` for `Select` and `System.Collections.Generic` for the `IEnumerable<T>` return type. Neither is imported yet, so both imports become part of the change. List and diagram code can move to this method later, but none of it has to.

For the default action, a bound column delegates to `Table.DefaultAction()`, which adds a `TableViewModel` for the table's `Structure` on its `Connection`. An unbound column calls `base.DefaultAction()`, which keeps today's behaviour exactly. This compiles because the base member must be virtual and non-abstract. `TableAppObject` overrides it, while the concrete `TableColumnAppObject` does not need to.

The covering key follows the same pattern. A bound column returns `"column:" + Table.FullName + "." + Column.Name`, next to the table's own `"table:" + FullName`. The `column:` prefix keeps the two key spaces apart, so a column can never collide with a table key. An unbound column returns `base.GetCoveringObjectKey()`, again unchanged. Nothing existing stores column keys under the new format, since no column could produce one before, so there is no saved data to migrate.

As an example, take a table with `FullName` of `NameWithSchema("dbo", "Orders")` and its column `Id`. Built the old way, `new TableColumnAppObject(idColumn)` has `Table` null. Its default action and covering key are exactly what the base class gives, and `DisplayName` is "Id". Built through the new method on the table object, the column still displays "Id". Its default action now opens the Orders data view on the table's captured connection. Its covering key becomes "column:" followed by the table's full name as `NameWithSchema` renders it, probably "dbo.Orders", then ".Id".

The edge cases are modest. A table with no columns yields an empty sequence. The column objects share the table object, so if the table object was created before a connection switch, its columns keep the original connection too. That is the intended behaviour and matches the comment on the table constructor. I also mend the header comment, which currently says a `TableColumnAppObject` merely wraps a column shown under its name. It should now also say that a column may be bound to its table.

Tests should pin down several things. A column constructed with one argument still has a null `Table` and the same display name. The new method on a table with columns "Id" and "Total" yields two objects in that order, each with `Table` equal to the source table object. A bound column's covering key starts with "column:" and ends with ".Id". The existing module script tests that pass a standalone column to `SuitableFor` should keep passing untouched.

@@ -2,8 +2,11 @@
  * Represents a database table tied to a project connection, which defaults to the current
  * connection at creation. It offers opening the table's data, editing its structure, exporting all
  * rows and adding the table to a query design. TableColumnAppObject wraps a single column, shown
- * under its name.
+ * under its name; it may be bound to its owning table, in which case its default action opens that
+ * table's data on the table's connection.
  */
+using System.Collections.Generic;
+using System.Linq;
 using DbShell.Driver.Common.Sql;
 using DbShell.Driver.Common.Structure;
 using TeldaVan.Core.ContentModels;
@@ -36,6 +39,12 @@
         public NameWithSchema FullName => Structure.FullName;
 
         public override string DisplayName => FullName.ToString();
+
+        /// <summary>
+        /// Column objects of this table in column order, each bound to this table and therefore to
+        /// its connection.
+        /// </summary>
+        public IEnumerable<TableColumnAppObject> GetColumns() => Structure.Columns.Select(c => new TableColumnAppObject(c, this));
 
         public override string Image => "/Images/tablesmall.png";
 
@@ -82,13 +91,30 @@
 
     public class TableColumnAppObject : ColumnAppObject
     {
-        public TableColumnAppObject(ColumnInfo column)
+        public TableColumnAppObject(ColumnInfo column, TableAppObject table = null)
         {
             Column = column;
+            Table = table;
         }
 
         public ColumnInfo Column { get; private set; }
 
+        /// <summary>
+        /// The table the column belongs to, or null when the column was created on its own.
+        /// </summary>
+        public TableAppObject Table { get; private set; }
+
         public override string DisplayName => Column.Name;
+
+        public override string GetCoveringObjectKey() => Table == null ? base.GetCoveringObjectKey() : "column:" + Table.FullName + "." + Column.Name;
+
+        public override void DefaultAction()
+        {
+            // A column without its table has nothing of its own to open.
+            if (Table == null)
+                base.DefaultAction();
+            else
+                Table.DefaultAction();
+        }
     }
 }
